A physical disk says only yes or no when asked whether it has failures. A foreign configuration, a predicted failure and a bad drive status all give the same answer, so a healthy drive that merely carries a foreign configuration looks like a broken one. Finding out whether anything else is wrong means repeating the disk's own rule about which statuses are acceptable. Let a physical disk report every reason that counts against it, including several at once. The existing yes/no answer must stay the same for every disk, and the disk summary should not change.

HasFailures folds three unrelated conditions into one boolean. It is true when HasForeign is set, when HasPredictiveFailure is set, or when Status is something other than Good or Unknown. Once the getter returns, nothing says which of those applied. That matters because the conditions call for different responses: a foreign configuration is something an administrator can import or discard, while a predicted failure or a bad status points at the drive itself.

Part of the answer can be recovered from outside, since HasForeign and HasPredictiveFailure are public. The status part cannot be recovered without copying the rule. A caller has to know that Unknown passes while UnknownDrive and BadLun fail, and that every other status except Good fails as well. That is easy to get wrong, because Unknown and UnknownDrive sound alike and fall on opposite sides. A second copy of the rule would also drift as soon as this one changes.

So I want the disk to name its reasons, and I want the yes/no answer to come from the same evaluation. I add a PhysicalDiskFailureReasons enumeration with None, ForeignConfiguration, PredictiveFailure and DriveStatus, and a FailureReasons property that computes the value. HasFailures then just compares that value with None. With only one place deciding what counts against a disk, the two members cannot disagree.

The conditions are independent, so the enumeration has to be a set of flags and not a single choice. A drive can carry a foreign configuration and be predicted to fail at the same time, and reporting only the first match would hide the more serious problem behind the milder one. With flags, a caller who accepts foreign disks can mask out ForeignConfiguration and see whether anything remains. The values 1, 2 and 4 are explicit so that each reason keeps its own bit.

I considered one boolean that exposes just the status verdict. It would be smaller, but callers would still have to join three properties themselves, and any reason introduced later would silently escape them. I also considered separate flags for UnknownDrive and BadLun, since the present expression mentions both by name. Status is already public and gives the precise value, so a single DriveStatus reason is enough: it says the status is why the disk fails, and Status says which one it is.

Take a disk with Status Good, HasForeign true and HasPredictiveFailure false. Today HasFailures is true and says nothing more. Under the new lines FailureReasons is ForeignConfiguration and HasFailures is still true, but now it is clear that the status and the prediction are both fine. If the same disk has Status BadLun, HasFailures is again true today, exactly as before. FailureReasons becomes ForeignConfiguration combined with DriveStatus, numerically 5, so the two disks can finally be told apart.

The clean cases have to stay clean. A disk with Status Good or Unknown and neither flag set gives None, so HasFailures stays false. I carry the status comparison over as it is, including the explicit UnknownDrive and BadLun checks, even though the inequality after them already seems to cover both. Tidying that would gain nothing here and would blur the claim that the boolean is unchanged. IsRemoved and HealthState play no part today and still play none, and the comment recording that moves along with the rule.

Computing the value on demand suits this class. The properties it reads have private setters, and the getter does only a few comparisons, so a stored copy would be one more thing to keep consistent. It also leaves construction alone: the storage provider creates disks through the constructors, and those calls need no new argument. The property goes after the interface properties region, because it belongs to the concrete class. Code that holds a disk only as IPhysicalDisk keeps seeing HasFailures and would need the concrete type to read the reasons; widening that contract is a separate decision, since it would probably affect other implementers.

The disk summary needs a decision too. GetDiskSummary fills a DriveSlotSummary, and putting the reasons there would mean changing a type that is probably shared with clients. I leave the summary's contents as they are. The comment there lists what is not carried over, though, so it should name FailureReasons too; otherwise a reader could take the list as complete and assume the reasons are included.

A test should pin each reason alone and then in combination. A foreign Good disk gives exactly ForeignConfiguration, a predicted failure on a Good disk gives exactly PredictiveFailure, and BadLun and UnknownDrive with no flags each give exactly DriveStatus. Good and Unknown without flags give None, which guards the confusing pair of names. One disk with all three conditions should report all three. Each case should also check HasFailures, and a removed but otherwise good disk should still give None and false.

@@ -4,6 +4,33 @@
 
     using Replay.Common.Contracts.OperatingSystem.Provisioning.Metadata;
     using Replay.Common.Contracts.OperatingSystem.Provisioning.RaidObjects;
+
+    /// <summary>
+    /// The reasons for which a physical disk counts as failed. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PhysicalDiskFailureReasons
+    {
+        /// <summary>
+        /// Nothing counts against the disk.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The disk carries a foreign configuration.
+        /// </summary>
+        ForeignConfiguration = 1,
+
+        /// <summary>
+        /// The disk reports a predictive failure.
+        /// </summary>
+        PredictiveFailure = 2,
+
+        /// <summary>
+        /// The disk has a status other than Good or Unknown.
+        /// </summary>
+        DriveStatus = 4
+    }
 
     /// <summary>
     /// Represents a single logical disk attached to scsi/raid controller.
@@ -130,14 +157,9 @@
         {
             get
             {
-                // A disk counts as failed when it carries a foreign configuration, reports a
-                // predictive failure, or has any status other than Good or Unknown. Unknown
-                // therefore passes while UnknownDrive and BadLun fail; for example a Good disk
-                // with HasForeign set still reports a failure. IsRemoved and HealthState play no
-                // part in this check.
-                return this.HasForeign || this.HasPredictiveFailure || this.Status == DiskDriveStatus.UnknownDrive
-                       || this.Status == DiskDriveStatus.BadLun || (this.Status != DiskDriveStatus.Good
-                       && this.Status != DiskDriveStatus.Unknown);
+                // FailureReasons alone decides what counts against a disk, so a Good disk with
+                // HasForeign set still reports a failure here.
+                return this.FailureReasons != PhysicalDiskFailureReasons.None;
             }
         }
 
@@ -222,6 +244,25 @@
         public bool IsRemoved { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets every reason for which the disk counts as failed.
+        /// </summary>
+        public PhysicalDiskFailureReasons FailureReasons
+        {
+            get
+            {
+                // Any status other than Good or Unknown counts against the disk. Unknown therefore
+                // passes while UnknownDrive and BadLun fail. IsRemoved and HealthState play no part
+                // in this check.
+                bool hasBadStatus = this.Status == DiskDriveStatus.UnknownDrive || this.Status == DiskDriveStatus.BadLun
+                       || (this.Status != DiskDriveStatus.Good && this.Status != DiskDriveStatus.Unknown);
+
+                return (this.HasForeign ? PhysicalDiskFailureReasons.ForeignConfiguration : PhysicalDiskFailureReasons.None)
+                       | (this.HasPredictiveFailure ? PhysicalDiskFailureReasons.PredictiveFailure : PhysicalDiskFailureReasons.None)
+                       | (hasBadStatus ? PhysicalDiskFailureReasons.DriveStatus : PhysicalDiskFailureReasons.None);
+            }
+        }
 
         #endregion
 
@@ -236,8 +277,8 @@
         public DriveSlotSummary GetDiskSummary()
         {
             // Enclosure is dereferenced here, so a disk built with a null enclosure throws when
-            // summarized. HealthState is copied to State and IsFree to IsFreeSlot; SlotNumber, Tag
-            // and ParentStoragePoolInstanceId are not carried into the summary.
+            // summarized. HealthState is copied to State and IsFree to IsFreeSlot; SlotNumber, Tag,
+            // ParentStoragePoolInstanceId and FailureReasons are not carried into the summary.
             return new DriveSlotSummary
             {
                 BusType = this.BusType,
